The sprite-sheet helpers repeat themselves. All three animation chain builders create the chain the same way, add frameCount frames, and then work out each frame's horizontal texture slice in a loop. Only the frame constructor differs between them, plus the slice direction in the backwards version. The sprite setup helper also repeats the PopCap-to-FlatRedBall position conversion that already has its own method. This makes the slicing and positioning rules easy to change in one place and miss in another. They should live in one place each, and every caller should get exactly the same chains and positions as today.

Three public methods build animation chains. CreateAnimationChain takes a filename and a content manager name, its overload takes a Texture2D, and CreateBackwardsAnimationChain takes a Texture2D and runs the frames in reverse. Each one creates an AnimationChain and adds frameCount frames whose duration is 1.0f / frameRate. It then loops a second time to set LeftCoordinate and RightCoordinate so that each frame covers one equal horizontal slice of the texture. The first two bodies are identical except for the AnimationFrame constructor. The third differs only in that its coordinates use frameCount - i - 1 and frameCount - i instead of i and i + 1.

Positioning has the same problem on a smaller scale. SetupFromPopCapPosition sets ScaleX and ScaleY from the texture and then computes X and Y with the formula x + (int)(ScaleX + 0.5f) and 600 - y - (int)(ScaleY + 0.5f). PositionFromPopCapPosition is exactly that formula on its own, applied to whatever scale the sprite already has. The conversion therefore exists twice, and each copy carries its own block of PopCap comments.

For the chains, I want one private builder that owns both loops. It should take the frame count, a flag for the slice direction, and a Func<AnimationFrame> that creates each frame. Func comes from the System namespace, which is already imported. The System.Linq import suggests the project already references the assembly that provides it, so no new using is needed. Each public method then becomes a single return that passes a lambda. The filename version captures filename, frameRate and contentManagerName. The texture versions capture texture and frameRate.

Another option is a helper that only sets the slice coordinates and leaves the add loop in each public method. That still leaves the same chain-creation and add loop three times. Only the frame constructor really differs, so a delegate is the natural seam. I also considered making the backwards chain by building a forward chain and reversing it. That would change how frames are created and ordered, though. I would rather compute a slice index per frame: backwards ? frameCount - i - 1 : i. Left is slice / frameCount and Right is (slice + 1) / frameCount.

That index has to reproduce the old arithmetic exactly. In the forward case slice is i, so the expressions are literally the old ones. In the backwards case, slice + 1 is frameCount - i, which is the integer the old RightCoordinate cast to float. The float results are therefore bit-for-bit the same. With 4 frames, forward frame 1 still spans 0.25 to 0.5. Backwards frame 0 gets slice 3, so it still spans 0.75 to 1.0. With 15 frames backwards, the case the board uses for its star animation, frame 0 covers 14/15 to 1.0 as before.

Order of work and edge cases also stay the same. All frames are added before any coordinates are set, just as the two separate loops did. The lambda is called once per iteration, so each frame is a fresh AnimationFrame, and 1.0f / frameRate is evaluated per frame as before. A frameCount of 0 skips both loops and returns an empty chain. A frameRate of 0 still gives an infinite frame time rather than an exception, because the division is float division. The comments that described slicing and the backwards direction move onto the private builder, so they stay true and are stated once. The sentence about frame time goes there too, since the frames are still built with 1/frameRate seconds.

For positioning, SetupFromPopCapPosition keeps setting ScaleX from Width / frameCount / 2.0f and ScaleY from Height / 2.0f. It then calls PositionFromPopCapPosition(sprite, x, y) instead of repeating the formula. This is safe because PositionFromPopCapPosition reads the scale the sprite already has, and by then the scale has just been set. The animate flag for multi-frame sheets stays after the position call, where it already sits.

Take a 400-wide texture with 4 frames and x = 100. ScaleX is 50, so X is 100 + (int)(50.5f) = 150, the same value the doc comment promises. Take y = 100 with a texture 60 high. ScaleY is 30, and Y is 600 - 100 - 30 = 470 through either path. A frameCount of 0 still throws from the integer division before any positioning happens.

The comment that explains the 600 top edge and the half-size rounding moves into PositionFromPopCapPosition, next to the only copy of the formula. The duplicated PopCap comment block in SetupFromPopCapPosition shrinks to a short line saying it scales to one frame and then places the sprite. No public name or signature changes. The calls that pass a filename, frame count, rate and "Global"-style content manager name resolve to the same overloads. So do the backwards star chain and the PopCap setup and position calls in the menu and story screens.

A test should build a forward and a backwards chain of 4 frames from a texture. It should check Left and Right for every frame against the values above, and confirm that frameCount 0 gives an empty chain. It should also check that SetupFromPopCapPosition and a manual scale followed by PositionFromPopCapPosition leave a sprite with identical X and Y.

@@ -102,46 +102,30 @@
 		}
 
 		public static AnimationChain CreateAnimationChain(string filename, int frameCount, int frameRate, string contentManagerName) {
-
+			return CreateSlicedAnimationChain(frameCount, false, () => new AnimationFrame(filename, 1.0f / frameRate, contentManagerName));
+		}
+		public static AnimationChain CreateAnimationChain(Texture2D texture, int frameCount, int frameRate) {
+			return CreateSlicedAnimationChain(frameCount, false, () => new AnimationFrame(texture, 1.0f / frameRate));
+		}
+
+		public static AnimationChain CreateBackwardsAnimationChain(Texture2D texture, int frameCount, int frameRate) {
+			return CreateSlicedAnimationChain(frameCount, true, () => new AnimationFrame(texture, 1.0f / frameRate));
+		}
+
+		// Each frame shows its own equal horizontal slice of the texture; e.g. with 4 frames,
+		// frame 1 spans 0.25 to 0.5. Frame time is 1/frameRate seconds, and frameCount 0
+		// yields an empty chain. Backwards slices run right to left, so with 4 frames, frame 0
+		// spans 0.75 to 1.0.
+		private static AnimationChain CreateSlicedAnimationChain(int frameCount, bool backwards, Func<AnimationFrame> createFrame) {
 			AnimationChain chain = new AnimationChain();
 
 			for (int i = 0; i < frameCount; i++) {
-				chain.Add(new AnimationFrame(filename, 1.0f / frameRate, contentManagerName));
-			}
-			// Each frame shows its own equal horizontal slice of the texture; e.g. with 4 frames,
-			// frame 1 spans 0.25 to 0.5. Frame time is 1/frameRate seconds, and frameCount 0
-			// yields an empty chain.
+				chain.Add(createFrame());
+			}
 			for (int i = 0; i < frameCount; i++) {
-				chain[i].LeftCoordinate = (float)i / frameCount;
-				chain[i].RightCoordinate = (float)(i + 1) / frameCount;
-			}
-
-			return chain;
-		}
-		public static AnimationChain CreateAnimationChain(Texture2D texture, int frameCount, int frameRate) {
-			AnimationChain chain = new AnimationChain();
-
-			for (int i = 0; i < frameCount; i++) {
-				chain.Add(new AnimationFrame(texture, 1.0f / frameRate));
-			}
-			for (int i = 0; i < frameCount; i++) {
-				chain[i].LeftCoordinate = (float)i / frameCount;
-				chain[i].RightCoordinate = (float)(i + 1) / frameCount;
-			}
-
-			return chain;
-		}
-
-		public static AnimationChain CreateBackwardsAnimationChain(Texture2D texture, int frameCount, int frameRate) {
-			AnimationChain chain = new AnimationChain();
-
-			for (int i = 0; i < frameCount; i++) {
-				chain.Add(new AnimationFrame(texture, 1.0f / frameRate));
-			}
-			// Slices run right to left, so with 4 frames, frame 0 spans 0.75 to 1.0.
-			for (int i = 0; i < frameCount; i++) {
-				chain[i].LeftCoordinate = (float)(frameCount - i - 1) / frameCount;
-				chain[i].RightCoordinate = (float)(frameCount - i) / frameCount;
+				int slice = backwards ? frameCount - i - 1 : i;
+				chain[i].LeftCoordinate = (float)slice / frameCount;
+				chain[i].RightCoordinate = (float)(slice + 1) / frameCount;
 			}
 
 			return chain;
@@ -157,16 +141,11 @@
 		/// frameCount is integer division, and frameCount 0 throws.
 		/// </summary>
 		public static void SetupFromPopCapPosition(Sprite sprite, int x, int y, int frameCount) {
-			// convert PopCap's upper-left x,y coords to that of FRB
-			// PopCap has a button's image from x,y extending down and right
-			// UPDATE: using exact screen dimensions for coords
+			// scale to one frame, then place it from PopCap's upper-left x,y coords
 			sprite.ScaleX = sprite.Texture.Width /frameCount / 2.0f;
 			sprite.ScaleY = sprite.Texture.Height / 2.0f;
 
-			sprite.X = x + (int)(sprite.ScaleX + 0.5f);
-			// 600 is treated as the top edge, flipping y downward into Y upward; e.g. y=100 with
-			// ScaleY 30 gives Y 470. Adding 0.5 before the cast rounds the half-size.
-			sprite.Y = 600 - y - (int)(sprite.ScaleY + 0.5f);
+			PositionFromPopCapPosition(sprite, x, y);
 
 			// Only a multi-frame sheet animates; a single frame stays static.
 			if (frameCount > 1) {
@@ -199,6 +178,8 @@
 			// UPDATE: using exact screen dimensions for coords
 
 			sprite.X = x + (int)(sprite.ScaleX + 0.5f);
+			// 600 is treated as the top edge, flipping y downward into Y upward; e.g. y=100 with
+			// ScaleY 30 gives Y 470. Adding 0.5 before the cast rounds the half-size.
 			sprite.Y = 600 - y - (int)(sprite.ScaleY + 0.5f);
 		}
 
